The notification popup treats any mouse release as a click. Letting go of the right or middle button over the text raises the content handler, and over the close area it hides the popup. A press that starts on the text and drifts onto the close area also dismisses the message. If a new message replaces the old one while the button is down, the release acts on text the user never pressed. Only a left click that starts and ends on the same area of the same message should count, so trade messages are not dismissed or opened by accident.

The popup has two areas that respond to the mouse: the close area and ContentRectangle. Everything they do is decided in OnMouseUp. It builds closeRect, hides the popup if the release point lies inside it, and otherwise raises m_evContentClick if the point lies inside ContentRectangle. It never looks at e.Button, and it knows nothing about where the button went down. So what the code calls a click is really just the end of one.

The first consequence is that every button behaves alike. Windows Forms calls OnMouseUp for left, right and middle releases, so a right click on the text, which many people make expecting a menu or nothing at all, runs the registered handler. On the close area it throws the message away. The doc comment on SetContentClickEvent speaks of clicking the content area, and I read that as an ordinary left click.

The second consequence concerns movement. A window keeps receiving the mouse while a button pressed on it is held, so a press on the text followed by a release on the close area reaches this same method, which sees only the final point. The usual way to back out of a press is to slide off the target before letting go. Here, sliding off one target can trigger the other, and sliding in from a neutral part of the popup triggers whichever area the pointer ends on.

The third consequence comes from Show. It overwrites m_szTitle and m_szContent straight away, and nothing prevents it from being called while a button is held down on the popup. A release then acts on the new message, although the user aimed at the previous one. For a close press this means a message that nobody has read disappears; for a content press the handler runs when the user never chose the text now on screen.

Take the default ContentRectangle of (10, 30, 200, 80) and a popup 230 pixels wide with no close bitmap, which makes the close area (210, 0, 20, 20). Pressing and releasing the right button at (100, 50) currently fails the closeRect test, passes the content test and raises the handler. With the button checked, the same gesture does nothing. A left press and release at (100, 50) raises the handler both before and after.

Now take a left press at (100, 50) released at (215, 10). Today only the second point matters; it lies in the close area, so the timer stops and the popup hides. I want the press to be remembered as a press on the content and the release to be recognised as being over the close area. The two differ, so nothing happens and the message stays up until its countdown or a deliberate click.

The fix is therefore to remember which area the left button went down on and compare it at release. I considered only adding a check for the left button at the top of OnMouseUp. That is one line and cures the right-click case, but it leaves the drift and the replaced message untouched. Moving the actions to the press would avoid remembering anything, yet it would remove the chance to back out and would hide the popup with the button still down, leaving the release to land on whatever is underneath.

Overriding OnMouseClick instead is tempting, but as far as I know that event only requires the press and release to fall on the same control, and this whole popup is one control with its areas painted on. It would still mix up the text and the close area. The popup has to do its own comparison, and storing an area rather than a point keeps small movements inside one area valid, which matters for a text block 200 pixels wide.

Both ends of the click need the same geometry, so I put the rectangle tests into a private HitTest that returns close, content or none. The close area is still tested first, so where the two overlap it keeps winning as it does now, and the 20 by 20 fallback without a close bitmap is unchanged. The test for a registered handler stays at release, because whether a handler exists should not alter which area the pointer is over.

The order inside OnMouseUp matters. I take the remembered area into a local and clear the field before acting, since a content handler may call Show again or open a dialog that pumps messages, and the next click must start clean. A right-button release returns before that step, so it neither acts nor cancels a left press in progress. Show also clears the field, which abandons a press made on the previous message. That covers a press left over from a popup that was hidden mid-press too, because the next message always arrives through Show.

Callers need no new code. One of the main forms registers its handler through SetContentClickEvent and sets its own ContentRectangle, and a normal left click there still reaches the handler with the same sender and empty arguments. What callers can notice is that right and middle clicks, drags between areas and presses interrupted by a new message no longer do anything. The comments that describe a bare mouse release as sufficient become wrong, so they have to say press and release.

A test should drive the press and release with chosen buttons and points and count handler calls. It should pin down one call for a left click on the text and none for a right click, and a popup still visible after a press on the text released on the close area. It should also check that a left click on the close area hides the popup, and that a Show between press and release leaves the new message up with no handler call. Two complete clicks in a row should give two calls, which guards against the remembered area being cleared at the wrong moment.

@@ -2,9 +2,10 @@
  * Shows a borderless, topmost popup in the bottom-right corner of the primary screen's working
  * area, painting an optional background bitmap, an optional close bitmap and word-wrapped title
  * and content text. Callers set the images, rectangles and click handler first, then call Show,
- * which repositions the window, repaints it and restarts one timer whose tick hides it. Releasing
- * the mouse over the close area hides the popup early; releasing it over the content rectangle
- * raises the registered handler.
+ * which repositions the window, repaints it and restarts one timer whose tick hides it. A left
+ * click on the close area hides the popup early; a left click on the content rectangle raises the
+ * registered handler. A click counts only when press and release fall on the same area of the
+ * same message.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,9 @@
     public class TaskbarNotifier : Form
     {
         /// <summary>
-        /// Both rectangles are client coordinates read on every paint and mouse release, so callers
-        /// can replace them between shows; ContentRectangle is also the hit area for the click
-        /// handler.
+        /// Both rectangles are client coordinates read on every paint, so callers can replace them
+        /// between shows; ContentRectangle is also the hit area for the click handler and is read
+        /// again on every left button press and release.
         /// </summary>
         public Rectangle TitleRectangle = new Rectangle(10, 5, 200, 20);
         public Rectangle ContentRectangle = new Rectangle(10, 30, 200, 80);
@@ -34,6 +35,18 @@
         private string m_szContent = string.Empty;
         private Timer m_timer = new Timer();
         private EventHandler m_evContentClick;
+        // Area the left button went down on; None when no press is waiting for its release.
+        private HitArea m_pressedArea = HitArea.None;
+
+        /// <summary>
+        /// 窗口内可单击的区域
+        /// </summary>
+        private enum HitArea
+        {
+            None,
+            Close,
+            Content
+        }
 
         public TaskbarNotifier()
         {
@@ -72,6 +85,8 @@
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
+            // A press made on the previous message must not close or open the one shown now.
+            m_pressedArea = HitArea.None;
             m_szTitle = title ?? string.Empty;
             m_szContent = content ?? string.Empty;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
@@ -93,7 +108,7 @@
         }
 
         /// <summary>
-        /// 单击内容区域时执行的事件
+        /// 单击内容区域时执行的事件；鼠标左键在内容区域内按下并松开才算单击
         /// </summary>
         public void SetContentClickEvent(EventHandler contentClick)
         {
@@ -124,17 +139,53 @@
             TextRenderer.DrawText(e.Graphics, m_szContent, this.Font, ContentRectangle, Color.Black, TextFormatFlags.WordBreak);
         }
 
+        /// <summary>
+        /// 判断坐标落在哪个区域，关闭区域优先于内容区域
+        /// </summary>
+        private HitArea HitTest(Point location)
+        {
+            // Without a close bitmap, the top-right 20x20 pixels act as the close area.
+            Rectangle closeRect = m_bmpClose == null ? new Rectangle(this.Width - 20, 0, 20, 20) : new Rectangle(m_ptClose, m_bmpClose.Size);
+            if (closeRect.Contains(location))
+            {
+                return HitArea.Close;
+            }
+            if (ContentRectangle.Contains(location))
+            {
+                return HitArea.Content;
+            }
+            return HitArea.None;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_pressedArea = HitTest(e.Location);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Without a close bitmap, the top-right 20x20 pixels act as the close area.
-            Rectangle closeRect = m_bmpClose == null ? new Rectangle(this.Width - 20, 0, 20, 20) : new Rectangle(m_ptClose, m_bmpClose.Size);
-            if (closeRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Cleared before acting, because the content handler may call Show again.
+            HitArea pressedArea = m_pressedArea;
+            m_pressedArea = HitArea.None;
+            if (HitTest(e.Location) != pressedArea)
+            {
+                return;
+            }
+            if (pressedArea == HitArea.Close)
             {
                 m_timer.Stop();
                 this.Hide();
             }
-            else if (m_evContentClick != null && ContentRectangle.Contains(e.Location))
+            else if (pressedArea == HitArea.Content && m_evContentClick != null)
             {
                 m_evContentClick(this, EventArgs.Empty);
             }
